When ItemsWrapGrid has no fixed count, it fits as many cells per line as it can and leaves the remaining space empty at the end of every line. That leaves a ragged margin that changes as the panel is resized. Callers should be able to ask for the cells to grow and fill the line, square cells included. Layouts that don't ask for this must stay as they are.

When max is 0 or less and the available extent is finite, the measure code sets perLine to the whole number of cells that fit, never below 1. The cast to int drops the fraction, and nothing in that branch gives the dropped part back to the cells. With 300 available, spacing 10 and cells 100 along the line, 310 / 110 is about 2.8, so perLine is 2. Two cells and one gap use 210, and 90 stays empty. While the panel is resized, that gap grows until another cell fits, then collapses.

I add an opt-in boolean dependency property, StretchItems, registered with AffectsMeasure like RowSpacing. It defaults to false, because filling the line changes cell sizes and existing layouts must not shift. The combo box that builds this panel in its template asks for square cells and binds the count, and it sets nothing that would switch stretching on, so it keeps its current result. I considered widening the gaps instead, but spacing is a value the caller chose, and overriding it would be surprising. Centring the cells would only split the empty space across both ends.

The work belongs right after perLine is computed, since the share depends on that count. The share is the available extent minus the gaps between perLine cells, divided by perLine. In the example above that is (300 - 10) / 2 = 145, so two cells and the gap cover exactly 300. With cells of 90, 310 / 100 gives 3 per line, which today leaves 10 over; stretching makes each cell 280 / 3, about 93.33. The count itself does not change, because growth only takes up space that was too small for another cell.

One case needs care. When a single cell is larger than the extent, say 400 in 300, perLine is raised to 1 and the share would be 300, smaller than the child. Taking the larger of the measured size and the share keeps the cell at 400, so the option only ever grows cells. When AreItemsSquare is set, both sides have to take the stretched value, otherwise the cells would stop being square. The new size also has to go back into _cellSize, because arrange probably places children from that field; updating only the local width and height would leave the desired size and the placement disagreeing. An infinite extent never enters this branch, so there is nothing to fill and the option has no effect there. The same goes for a positive max.

A test should measure with stretching off and on at 300 with spacing 10 and 100-wide children, expecting cells 100 and 145 wide with two per line both times. It should also cover Horizontal orientation, where height grows instead, square cells, the 400-in-300 case, and an infinite extent. A line with fewer children than perLine deserves a check too: its cells keep the shared size and don't spread across the whole line, so every line still falls into the same columns.

@@ -31,6 +31,9 @@
 
         public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
             nameof(RowSpacing), typeof(double), typeof(ItemsWrapGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty StretchItemsProperty = DependencyProperty.Register(
+            nameof(StretchItems), typeof(bool), typeof(ItemsWrapGrid), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         private Size _cellSize;
         /// <summary>
@@ -71,6 +74,16 @@
         {
             get => (double)GetValue(RowSpacingProperty);
             set => SetValue(RowSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Grows the cells so that a full line fills the available extent. Only applies when
+        /// MaximumRowsOrColumns is 0 or less and the extent is finite.
+        /// </summary>
+        public bool StretchItems
+        {
+            get => (bool)GetValue(StretchItemsProperty);
+            set => SetValue(StretchItemsProperty, value);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -121,6 +134,19 @@
             if (max <= 0 && !double.IsInfinity(available) && cellAlong + spacing > 0)
             {
                 perLine = Math.Max(1, (int)((available + spacing) / (cellAlong + spacing)));
+                if (StretchItems)
+                {
+                    // The space left over is shared by the cells of a full line: 3 cells of 90 in
+                    // 300 with spacing 10 become (300 - 2 * 10) / 3 = 93.33. Math.Max keeps a
+                    // single cell that is larger than the extent at its measured size.
+                    double stretched = Math.Max(cellAlong, (available - spacing * (perLine - 1)) / perLine);
+                    if (vertical) width = stretched; else height = stretched;
+                    if (AreItemsSquare)
+                    {
+                        width = height = stretched;
+                    }
+                    _cellSize = new Size(width, height);
+                }
             }
             _perLine = perLine;
 
